The IsLocked command hides its failures. Called with a value that is not a bool, or with the wrong number of parameters, it reports success and changes nothing, so a typo looks like a completed lock. When setting the flag fails on one selected item, the remaining items are never tried, the view is not refreshed, and nothing says which item was at fault.

Unusable parameters should raise an error saying what was expected and what arrived. One failing item should not stop the others; the view should still refresh, and the resulting error should name the items that failed.

There are two separate ways this command loses an error. In Execute, the only useful path is a single parameter that converts to a bool. Everything else leaves the switch and reaches a plain return of OperationResult.Success, and the comment there says so openly: a failed conversion or a count other than one changes nothing and still succeeds. Whoever issued the command cannot tell that apart from a real lock.

The second is in ApplyIsLocked. The loop calls SetIsLocked for each ID inside a using section, with no handling around the call. If one call throws, the using statement disposes the section, the exception leaves the method, and the Refresh call after the block is skipped. Items handled before the failure already carry the new flag, items after it are untouched, and the view may still show the old state. The exception that escapes is whatever SetIsLocked raised, which need not mention the ID.

For the parameters, the first question is whether to return a different OperationResult or to throw. Success is the only result these lines use, and I do not want to guess at another member's meaning. A result also has nowhere to carry text, as far as this code shows. The stronger argument comes from the other side: the program's command for setting the flag on the current selection calls ApplyIsLocked as a bare statement and drops what it returns. A failure result from there would vanish, whereas an exception gets through. So I use exceptions in both places, which keeps the command consistent.

Execute therefore ends in a throw of an ArgumentException once the switch has found nothing usable. There are two messages because there are two mistakes. With a wrong count the useful fact is the number received; with one unconvertible value it is the value itself. Two parameters, for example, return Success today and will give "IsLocked expects one bool parameter but received 2." A single "ture", which the converter presumably rejects, also returns Success today and will give "IsLocked expects a bool parameter but received 'ture'." I leave out the parameter name argument of the exception, since it would append the internal name anal to a message meant for the person typing the command.

ExecuteAtUnitConsideration has the same two failure cases but already answers them with false, which its comment defines as not handled. That is a usable signal, and a caller probably relies on it to decide what to do next, so throwing there would break a working contract. I keep the false and only extend the comment, so that the difference from Execute reads as intended.

For the loop, the smallest repair would be a finally around it so that Refresh always runs. That cures the stale view but still abandons the rest of the selection at the first bad item, which leaves a result that depends on selection order. Catching per item is better suited to a bulk operation: every ID gets its attempt, and the failures are gathered and raised together afterwards. I catch Exception broadly because I have no knowledge of which types SetIsLocked raises, and nothing is swallowed, since each caught exception is passed on as an inner exception.

Take a selection of 11, 12 and 13 being locked, where 12 throws. Today 11 is locked, 13 is never attempted, Refresh does not run, and the raw exception from 12 comes out. Afterwards 11 and 13 are both locked, the section closes, Refresh runs, and an AggregateException is thrown whose message starts with "Could not lock 1 of 3 selected items: 12." When clearing the flag the verb becomes "unlock". Some runtimes append the inner messages to that text, which is harmless and even helpful.

Order matters here. The throw has to come after the section is disposed and after Refresh, otherwise the new error would bring back the stale view. The IDs are still copied before the first call, because setting a lock might change the selection; I hold that copy in a local since its length is also the total in the message. Taking the total from the live selection later could give a wrong figure for the same reason.

The visible change for callers is the exception type. Code that catches a specific exception from SetIsLocked around ApplyIsLocked would now receive an AggregateException and have to look at its inner exceptions. I think that is acceptable, as several items can fail for different reasons, but any such handler should be looked for. It also has to be checked that whatever runs Execute presents an exception to the user sensibly, because bad parameters did not produce one before.

Some edges stay as they are. When every call succeeds, the list of failures is empty and the method goes on to return Success after the refresh, as now. A failure in opening or closing the section, or in Refresh itself, still propagates directly; if Refresh throws after item failures, its exception wins and the item report is lost. I accept that rather than nest more handling for a case where the view itself is broken.

Tests should pin down Execute with zero parameters, two parameters and one unconvertible value, each expecting an ArgumentException and no call to SetIsLocked. For ApplyIsLocked, a failing middle item should leave the items on both sides set, exactly one Refresh, and an error naming only that ID with the original exception inside. A fully successful run should still return Success, and ExecuteAtUnitConsideration should still answer false for the same bad parameters.

@@ -1,9 +1,12 @@
 /*
  * Sets a locked flag on the selected items from one bool parameter. Execute routes the flag
- * through ApplyIsLocked, which calls SetIsLocked for each selected ID in one multi-entry section
- * and refreshes afterwards. ExecuteAtUnitConsideration passes the flag to
- * SetSelectedObjectsIsLocked and reports success as true.
+ * through ApplyIsLocked, which calls SetIsLocked for each selected ID in one multi-entry section,
+ * refreshes afterwards and then throws if any item failed. Execute also throws when the parameters
+ * are unusable. ExecuteAtUnitConsideration passes the flag to SetSelectedObjectsIsLocked and
+ * reports success as true.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Interface.Manager;
 using Renrano.Utility;
@@ -23,8 +26,8 @@
             //set sheet isLocked
             case 1:
                 {
-                    // A failed bool conversion or a count other than one falls through to Success,
-                    // changing nothing.
+                    // A failed bool conversion or a count other than one falls through to the
+                    // throw below, changing nothing.
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool IsLocked))
                         return ApplyIsLocked(window, IsLocked, mgr);
 
@@ -32,7 +35,7 @@
                 }
         }
 
-        return OperationResult.Success;
+        throw CreateParameterException(anal);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -53,6 +56,7 @@
         }
 
         // False means the call was not handled: the count was wrong or the conversion failed.
+        // Execute throws in the same cases, because its result cannot say what was wrong.
         return false;
     }
 
@@ -65,19 +69,53 @@
         if (ids.Count == 0)
             return OperationResult.Success;
 
-        // All SetIsLocked calls share this section, which using disposes once the loop ends or
-        // throws.
+        // ToArray snapshots the IDs, so the loop and the reported total are unaffected if setting
+        // a lock changes the selection.
+        var targets = ids.ToArray();
+        var failedIDs = new List<string>();
+        var failures = new List<Exception>();
+
+        // All SetIsLocked calls share this section, which using disposes once the loop ends.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            // ToArray snapshots the IDs, so the loop is unaffected if setting a lock changes the
-            // selection.
-            foreach (var id in ids.ToArray())
-                window.CommandManager.Commands.SetIsLocked.Exucecute(id, IsLocked);
+            foreach (var id in targets)
+            {
+                // One failing item must not keep the others from being set.
+                try
+                {
+                    window.CommandManager.Commands.SetIsLocked.Exucecute(id, IsLocked);
+                }
+                catch (Exception ex)
+                {
+                    failedIDs.Add(id.ToString());
+                    failures.Add(ex);
+                }
+            }
         }
 
         window.CommandManager.Commands.Refresh.Exucecute();
 
+        // Thrown only after the refresh, so the view already shows the items that were set.
+        if (failures.Count > 0)
+            throw CreateApplyException(IsLocked, targets.Length, failedIDs, failures);
+
         return OperationResult.Success;
+    }
+
+    private static ArgumentException CreateParameterException(CommandAnalyzer anal)
+    {
+        if (anal.Parameters.Count != 1)
+            return new ArgumentException($"IsLocked expects one bool parameter but received {anal.Parameters.Count}.");
+
+        var received = string.Join(", ", anal.Parameters);
+        return new ArgumentException($"IsLocked expects a bool parameter but received '{received}'.");
+    }
+
+    private static AggregateException CreateApplyException(bool IsLocked, int total, List<string> failedIDs, List<Exception> failures)
+    {
+        var action = IsLocked ? "lock" : "unlock";
+        var idList = string.Join(", ", failedIDs);
+        return new AggregateException($"Could not {action} {failures.Count} of {total} selected items: {idList}.", failures);
     }
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
